The Search property of a relation topic only understands plain words separated by spaces, and a row is kept when it contains all of them. There is no way to search for a phrase: typing "New York" in quotes splits into two words that still carry the quote characters, so nothing matches. There is also no way to hide rows that contain a word, which matters on pages full of inactive or closed records. A quoted phrase should count as one search term, and a term written with a leading minus should drop the rows that contain it. Plain searches must keep working as they do now.

Today ApplyRowFilter turns the Search value into terms with searchTerm.Split(' ') and skips the empty pieces. For each piece it walks the non-key, non-byte columns of results and calls SetModified on every row of copyOfResults whose lowercased value contains the lowercased piece. It then narrows copyOfResults with GetChanges(DataRowState.Modified) and calls AcceptChanges so the next piece starts clean. Terms therefore combine as AND. The OriginalRowNumber column maps the survivors back to _results, where they are marked so the ModifiedCurrent view shows only them.

The cause of the gap is the tokenising step. Split(' ') knows nothing about quotes, so a phrase cannot be searched as one unit. The quote characters also stay inside the pieces. A minus has no special meaning, so "-closed" is searched literally as a substring.

Take a row with Name "Anna", City "New York" and Status "Open", and the search ann "new york" -closed. Today this gives four pieces: ann, "new, york" and -closed. The piece "new still carries its quote character, and no value contains it, so GetChanges returns null, the loop breaks and the view is empty. Under the new parsing the same input gives three terms: ann, the phrase new york, and an exclusion of closed. The row contains ann in Name and new york in City. No searchable column contains closed, so the row stays visible. A second row with Status "Closed" and otherwise the same values is dropped by the exclusion.

I keep the matching machinery as it is and change only two things. The first is how the value becomes terms. The second is what survives a term. A small private SearchTerm holder carries the lowercased text and an exclusion flag. A parser walks the value character by character. A double quote toggles quoted mode. A space outside quotes ends a term. A minus that comes before any other character of a term marks it as excluded. Every other character is appended. This handles phrases and exclusions, and -"new york" also works because the minus comes first and the quote follows. A minus inside a word, as in anne-marie, is kept as text, so hyphenated values stay searchable. A second leading minus is kept too: --x excludes "-x".

The AND semantics stay intact because they come from narrowing copyOfResults term after term. For a normal term the narrowing stays GetChanges(DataRowState.Modified), with the same null check and break. For an excluded term the marking pass is the same: matching rows are set Modified, and a row already marked through an earlier column is skipped. The survivors are then the rows that are not Modified. I build that table explicitly with Clone and ImportRow rather than asking GetChanges for unchanged rows, because stating the survivors directly reads more clearly next to the existing comment. When no row survives, copyOfResults becomes null, just as GetChanges returns null when nothing matched, and the existing break and the null check before the final marking keep the view empty. ImportRow keeps the rows Unchanged, and the AcceptChanges afterwards is harmless for them.

I considered a different route: translate the search into a DataView.RowFilter expression with LIKE and NOT LIKE. The code already avoids RowFilter and works through row states and a copy, probably because it needs to test each column's ToString() value, including types LIKE cannot handle directly, and swallows conversion failures in the empty catch. Building filter strings would also force escaping of quotes and wildcard characters typed by the user. Staying with the row-state approach keeps the same columns searched and the same per-value comparison.

The searchable columns do not change: primary keys and SByte, Byte and Byte[] columns are still never tested. This applies to exclusions as well, so a word that appears only in a key column cannot drop a row. I keep that consistent with the comment that ties these columns to GetVisibleColumns, since an exclusion should act on what the user sees in titles.

There are several edge cases. An unclosed quote runs to the end of the value, so "new york behaves like a closed phrase. Empty terms are dropped: a lone minus, two quotes with nothing between them, or runs of spaces. A value made only of spaces yields no terms and every row stays visible, which matches today, where every Split piece is empty and skipped. A search made only of exclusions starts from all rows and removes the matching ones, which is the natural reading. Case-insensitivity stays the same because the term text is lowercased once at parse time and compared against value.ToLower(), as before. A null Search value still throws in the same place it throws today, because the guard compares against String.Empty and the parser iterates the value directly.

Plain searches keep their exact results. For ann berlin the parser yields two non-excluded terms, ann and berlin. The same marking and GetChanges(Modified) narrowing run for each, so a row with Name "Anna" and City "Berlin" stays and a row without berlin goes, as the existing comment describes.

Nothing about the stored format changes. The Search custom property and the AttributeSearch attribute still hold the raw text the user typed. SubmitEditor still compares those raw strings to decide whether to refresh, and _businessType_Refresh still passes the attribute straight into ApplyRowFilter. Saved maps keep working, and a search typed before this change is interpreted the same way unless it contains quotes or a leading minus. Those are exactly the cases that never matched usefully before.

The comments need mending. The file header says the view is filtered by "search words". The summary of ApplyRowFilter describes space-separated words only. The comment after the marking loop speaks of words matched combining as AND. The comment on the final marking says rows survived "every word". All of these get the new wording and an example that uses a phrase and an exclusion.

The only new dependency is List<T>, so System.Collections.Generic joins the using directives. I build terms with plain string concatenation instead of StringBuilder to avoid a second import for short inputs.

A test should pin down the parser and the filter separately. For the parser: ann "new york" -closed gives ann, new york and excluded closed. -"new york" gives one excluded phrase. anne-marie stays one term. A lone - and "" give nothing, and an unclosed quote swallows the rest. For the filter: a table with Name, City and Status and a key column Id. Check that an exclusion drops matching rows, that a term found only in Id neither keeps nor drops a row, that a search of only exclusions keeps the non-matching rows, that excluding every row leaves DefaultView.Count at 0, and that ann berlin gives the same rows as before.

@@ -2,12 +2,14 @@
  * Maps the rows of a database relation onto subtopics of a relation topic. Adding the topic stores
  * its paging and search values as attributes and triggers a refresh, and editing them in the
  * property editor triggers another. A refresh reads one page of related rows for the parent row
- * stored on the topic into the shared _results table and filters its view by the search words.
+ * stored on the topic into the shared _results table and filters its view by the search terms,
+ * where a quoted phrase counts as one term and a term led by a minus excludes matching rows.
  * Then, inside a document transaction, it matches each visible row to an existing subtopic by key
  * or by full content and marks it read, out of date, new or orphaned. Each subtopic carries its
  * row as serialized XML, which later refreshes compare against.
  */
 using System;
+using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 using System.Data;
 using System.IO;
@@ -45,6 +47,22 @@
         /// runs.
         /// </summary>
         private DataTable _results = null;
+
+        /// <summary>
+        /// One term of the Search property: the lowercased text to look for and whether rows
+        /// containing it are dropped rather than kept.
+        /// </summary>
+        private class SearchTerm
+        {
+            public String Text;
+            public Boolean Exclude;
+
+            public SearchTerm(String text, Boolean exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+        }
 
         /// <summary>
         /// Builds the type from the business type uri and connection uri stored on an existing
@@ -382,11 +400,57 @@
         }
 
         /// <summary>
-        /// Leaves in results.DefaultView only the rows that contain every space-separated search
-        /// word, case-insensitively, somewhere in a non-key, non-byte column. An empty search shows
-        /// every row, and a word that matches nothing shows none. For example, "ann berlin" keeps a
-        /// row with Name "Anna" and City "Berlin" but drops a row lacking "berlin". The final
-        /// marking indexes _results rather than results, so both must be the same table.
+        /// Splits the Search value into lowercased terms. Spaces separate terms except inside
+        /// double quotes, so "New York" is one term, and an unclosed quote runs to the end of the
+        /// value. A minus before the first character of a term, quoted or not, marks it as an
+        /// exclusion; a minus inside a word, as in anne-marie, is kept as text. Empty terms,
+        /// such as a lone minus or "", are dropped. For example, ann "new york" -closed gives
+        /// ann, new york and the exclusion closed.
+        /// </summary>
+        private List<SearchTerm> ParseSearchTerms(String searchTerm)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            String current = String.Empty;
+            Boolean exclude = false;
+            Boolean inQuotes = false;
+            Boolean inTerm = false;
+            foreach (Char character in searchTerm)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inTerm = true;
+                }
+                else if (character == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0) terms.Add(new SearchTerm(current.ToLower(), exclude));
+                    current = String.Empty;
+                    exclude = false;
+                    inTerm = false;
+                }
+                else if (character == '-' && !inTerm)
+                {
+                    exclude = true;
+                    inTerm = true;
+                }
+                else
+                {
+                    current += character;
+                    inTerm = true;
+                }
+            }
+            if (current.Length > 0) terms.Add(new SearchTerm(current.ToLower(), exclude));
+            return (terms);
+        }
+
+        /// <summary>
+        /// Leaves in results.DefaultView only the rows that contain every search term and none of
+        /// the excluded ones, case-insensitively, somewhere in a non-key, non-byte column. Terms
+        /// come from ParseSearchTerms, so a quoted phrase is one term and a leading minus excludes.
+        /// An empty search shows every row, and a term that matches nothing shows none. For
+        /// example, ann "new york" -closed keeps a row with Name "Anna", City "New York" and
+        /// Status "Open" but drops the same row with Status "Closed". The final marking indexes
+        /// _results rather than results, so both must be the same table.
         /// </summary>
         private void ApplyRowFilter(DataTable results, String searchTerm)
         {
@@ -413,50 +477,59 @@
             if (searchTerm != String.Empty)
             {
                 // Filtere Zeilen
-                String[] searchTerms = searchTerm.Split(' ');
-                foreach (String search in searchTerms)
-                {
-                    if (search != String.Empty)
-                    {
-                        foreach (DataColumn column in results.Columns)
-                        {
-                            // Key and byte columns are never searched; these are the same columns
-                            // GetVisibleColumns leaves out of titles.
-                            if (!Utility.IsPrimaryKey(column.ColumnName, results) && column.DataType != typeof(SByte) && column.DataType != typeof(Byte[]) && column.DataType != typeof(Byte))
+                List<SearchTerm> searchTerms = ParseSearchTerms(searchTerm);
+                foreach (SearchTerm search in searchTerms)
+                {
+                    foreach (DataColumn column in results.Columns)
+                    {
+                        // Key and byte columns are never searched, not even by an excluded term;
+                        // these are the same columns GetVisibleColumns leaves out of titles.
+                        if (!Utility.IsPrimaryKey(column.ColumnName, results) && column.DataType != typeof(SByte) && column.DataType != typeof(Byte[]) && column.DataType != typeof(Byte))
+                        {
+                            foreach (DataRow row in copyOfResults.Rows)
                             {
-                                foreach (DataRow row in copyOfResults.Rows)
+                                // A row already matched for this term through an earlier
+                                // column is not tested again.
+                                if (row.RowState != DataRowState.Modified)
                                 {
-                                    // A row already matched for this word through an earlier
-                                    // column is not tested again.
-                                    if (row.RowState != DataRowState.Modified)
+                                    try
                                     {
-                                        try
-                                        {
-                                            String value = row[column.ColumnName].ToString().ToLower();
-                                            if (value.Contains(search.ToLower())) row.SetModified();
-                                        }
-                                        catch
-                                        {
-
-                                        }
+                                        String value = row[column.ColumnName].ToString().ToLower();
+                                        if (value.Contains(search.Text)) row.SetModified();
+                                    }
+                                    catch
+                                    {
+
                                     }
                                 }
                             }
                         }
-                        // Keeps only the rows this word matched, which makes the words combine as
-                        // AND. A null result means no row matched, so the loop stops and the view
-                        // ends up empty.
+                    }
+                    // A plain term keeps only the rows it matched, which makes the terms combine
+                    // as AND; an excluded term keeps only the rows it did not match. A null
+                    // result means no row is left, so the loop stops and the view ends up empty.
+                    if (search.Exclude)
+                    {
+                        DataTable remaining = copyOfResults.Clone();
+                        foreach (DataRow row in copyOfResults.Rows)
+                        {
+                            if (row.RowState != DataRowState.Modified) remaining.ImportRow(row);
+                        }
+                        copyOfResults = remaining.Rows.Count == 0 ? null : remaining;
+                    }
+                    else
+                    {
                         copyOfResults = copyOfResults.GetChanges(DataRowState.Modified);
-                        if (copyOfResults == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Resets the surviving rows to Unchanged so the next word starts from
-                            // a clean state.
-                            copyOfResults.AcceptChanges();
-                        }
+                    }
+                    if (copyOfResults == null)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        // Resets the surviving rows to Unchanged so the next term starts from
+                        // a clean state.
+                        copyOfResults.AcceptChanges();
                     }
                 }
             }
@@ -467,8 +540,8 @@
             {
                 for (int i = 0; i < copyOfResults.Rows.Count; i++)
                 {
-                    // Marks the original rows that survived every word; with an empty search, all
-                    // copied rows survive, so all are marked.
+                    // Marks the original rows that survived every term; with an empty search, or
+                    // one that yields no terms, all copied rows survive, so all are marked.
                     _results.Rows[Convert.ToInt32(copyOfResults.Rows[i]["OriginalRowNumber"])].SetModified();
                 }
             }
